The client's startup order is hard to follow in code. Update tracks its progress with two separate booleans whose meaning lives in a comment. The chain after the download is one block of callbacks nested inside callbacks, with an early return in the middle. The method that starts the loading animation also adjusts the camera and begins a bundle load. Rewrite the startup code so that each step can be read, and changed, on its own and the order is plain. Startup must behave exactly as it does today: same steps, same frames, same priorities, same public entry points.

Startup is the main job of this class, and its order is written down in three different styles. Update uses two booleans, the loading part is a static method that does three things in a row, and the chain after the download is a set of lambdas inside lambdas. Each works, but a maintainer who wants to insert a step has to work out the order from the comments first.

The two booleans are the clearest case. Their comment has to spell out a truth table: false/false is pre-download setup, true/false is post-download setup, true/true is the per-frame loop. The fourth combination, false/true, has no meaning, yet the types allow it. Were it ever to occur, Update would run the pre-download setup and then skip the post-download one, because the second condition only looks at the second flag.

What the flags really describe is one position in a fixed sequence, so I want one value that holds it. A private enum with BeforeDownload, AfterDownload and Running says this directly, and the meaningless combination disappears. The field starts at BeforeDownload, which matches both flags starting at false. Nothing outside the class can depend on the flags by name in ordinary code, since both are private.

The order inside each branch matters and has to survive. Today the flag is set before the setup call, so an exception in InitBeforeDownload does not lead to the same setup running again on the next frame. I move the stage forward at the same point, as the first statement of the branch. If I advanced it after the call, a throwing setup would run again every frame, which is a different and much worse behaviour.

Walking through three frames confirms the match. On frame one the flags are false/false, so the first becomes true, UI input is disabled and InitBeforeDownload runs. With the stage, frame one sees BeforeDownload, moves to AfterDownload and makes the same two calls. On frame two the old state is true/false and the new one is AfterDownload, and both re-enable input and call InitAfterDownload. From frame three the old state is true/true and the new one is Running, and both fall to the last branch.

The failing case matches too. If InitBeforeDownload throws on frame one, the old state is already true/false, so frame two carries on with the post-download setup. With the enum the stage is already AfterDownload by then, so frame two does the same. Whether startup ought to continue after such a failure is a fair question, but it is a question of behaviour, and I leave it out of a rewrite meant to change none.

I keep the if/else chain in Update instead of turning it into a switch. A switch would read equally well with an enum, but it would force every line of the per-frame branch to move for no gain. Only the two conditions, the two assignments and the comment that speaks of a flag need to differ. That comment would become false otherwise, so it now speaks of the stage.

StartLoadingAnim is the second tangle. Its name promises an animation, yet it first resizes the camera according to the screen ratio, then instantiates the prefab, then quietly starts loading the static bundle set. The last part is the surprising one, because it is real startup work hidden behind a visual name. I keep the method public and static with the same parameter, and let it call a camera helper, instantiate the prefab and call a bundle helper, in that order.

The sequence there has to stay as it is. The camera is fitted before the prefab appears, so the animation does not show for an instant at a wrong size, and the bundle load comes last. The bodies of the two helpers are the existing statements with their comments, so the 1.624 threshold and the 4.4 fallback size are unaffected. Moving the bundle load out to the caller would be tidier still, but any other caller of this public method would then lose the load, so I do not.

The third part is StartGameCheck. It opens the resource-load window with a lambda, which records the analytics event and starts the version check with a second lambda, which then picks one of three outcomes. The bare return in the inner lambda is easy to misread as leaving StartGameCheck, when it only ends the callback. Giving each callback a name turns the chain into three short methods placed in the order they run.

A coroutine was the other candidate, since it would let the chain read from top to bottom. It would need a completion flag for every callback and could resume up to a frame later than the callback fires. It would also tie the chain to this object, because coroutines stop when their object is destroyed, and MethodManager does destroy the ClientApp game object somewhere in the program. Plain named methods passed as callbacks keep the timing exactly as it is.

For a related reason I make the two callback methods static. The present lambdas use no instance member, so they hold no reference to the component and do not care whether it still exists. Instance methods would make the delegates carry this object as their target, which is a small but needless difference. Both callees accept a lambda without parameters and without a result, so a static void method with no parameters should convert to the same delegate type, whatever that type is.

The outcomes keep their priority. Suppose a system action is queued and the stored setting also reports a login: today the action runs, the callback returns and REQLoginGame is not called, and the named method does the same. With no queued action and a setting that is null, both versions skip hasLogin thanks to the short circuit and show the UIBeginGameWindow prefab. With no action and hasLogin true, both call REQLoginGame. The peek still only tests, and GetSystemAction still supplies what is invoked.

A test worth having drives Update for three frames and checks that each setup runs exactly once and in order, including the case where the first one throws. A second one would complete the resource load and the version check by hand and assert that exactly one of the three outcomes happens for each combination of queued action and stored login. These pin the sequence itself, so they should hold equally before and after the rewrite, which is the point of it.

@@ -25,11 +25,16 @@
     public class ClientApp : MonoBehaviour
     {
         /// <summary>
-        /// These two flags form Update's state machine: false/false runs pre-download setup,
-        /// true/false runs post-download setup, and true/true runs the per-frame loop.
-        /// </summary>
-        private bool m_bInitedBeforeDownload_ = false;
-        private bool m_bInitedAfterDownload_ = false;
+        /// The stages Update goes through, in this order. The first two last one frame each, and
+        /// Running is the per-frame loop.
+        /// </summary>
+        private enum StartupStage
+        {
+            BeforeDownload,
+            AfterDownload,
+            Running
+        }
+        private StartupStage m_eStartupStage = StartupStage.BeforeDownload;
         private ClientManager m_sClientManager = null;
         /// <summary>
         /// Set in Awake, so the last ClientApp to wake is the one returned.
@@ -66,19 +71,19 @@
         {
             try
             {
-                if (!m_bInitedBeforeDownload_)
+                if (m_eStartupStage == StartupStage.BeforeDownload)
                 {
-                    // The flag is set before the call, so if InitBeforeDownload throws, the
+                    // The stage moves on before the call, so if InitBeforeDownload throws, the
                     // exception is logged below and the setup is not retried next frame.
-                    m_bInitedBeforeDownload_ = true;
+                    m_eStartupStage = StartupStage.AfterDownload;
                     // UI input stays off during the first frame's setup and is switched back on
                     // one frame later in the next branch.
                     WindowRoot.SetEventSystemEnabled(this, false);
                     InitBeforeDownload();
                 }
-                else if (!m_bInitedAfterDownload_)
+                else if (m_eStartupStage == StartupStage.AfterDownload)
                 {
-                    m_bInitedAfterDownload_ = true;
+                    m_eStartupStage = StartupStage.Running;
                     WindowRoot.SetEventSystemEnabled(this, true);
                     InitAfterDownload();
                 }
@@ -177,7 +182,17 @@
             StartLoadingAnim(aniParent);
         }
 
+        /// <summary>
+        /// Shows the loading animation under aniParent and starts the static bundle load behind it.
+        /// </summary>
         public static void StartLoadingAnim(Transform aniParent)
+        {
+            FitLoadingCamera();
+            RPrefab.Singleton.Instantiate("Prefabs/Animation/", "LoadingAnim/LoadingAnim", aniParent);
+            StartStaticBundleLoad();
+        }
+
+        private static void FitLoadingCamera()
         {
             // On screens wider than 1.624:1, the size keeps the visible half-width at 8.12 units.
             // For 2436x1125 this gives 8.12*1125/2436 = 3.75, and the camera moves to y = 5 - 3.75
@@ -192,7 +207,10 @@
             {
                 Camera.main.orthographicSize = 4.4f;
             }
-            RPrefab.Singleton.Instantiate("Prefabs/Animation/", "LoadingAnim/LoadingAnim", aniParent);
+        }
+
+        private static void StartStaticBundleLoad()
+        {
             // Starts loading the static bundle set with no completion callback; ResourceLoader
             // sets StartResourceLoadEnd when this load finishes.
             HashSet<BundleType> sets = new HashSet<BundleType>();
@@ -201,38 +219,47 @@
         }
 
         /// <summary>
-        /// Chains asynchronous steps through nested callbacks: the resource-load window, an
-        /// analytics record, a version check, and then one of three outcomes. These are a pending
-        /// system action, an automatic login for a stored login, or the begin-game window.
+        /// First step of the asynchronous chain after the download: the resource-load window. Each
+        /// step passes the next one as its callback, in the order the methods stand here.
         /// </summary>
         public void StartGameCheck()
         {
-            //ResourceLoad
-            UIResourceLoadWindow.StartLoad(() =>
-            {
-                DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_APP_ADDRESEND);
-                VersionUpdateView.CheckUpdateVersion(() =>
-                {
-                    // A queued system action takes priority and ends the chain, so neither login
-                    // nor the begin window follows. Peek only tests for one, and the action to run
-                    // comes from GetSystemAction.
-                    if (PromptManager.Singleton.PeekSystemAction() != null)
-                    {
-                        PromptManager.Singleton.GetSystemAction().Invoke();
-                        return;
-                    }
-
-                    var setting = DataManager.Singleton.GetData<PlayerSetting>();
-                    if ((setting != null) && setting.hasLogin())
-                    {
-                        CommonNetRequest.Singleton.REQLoginGame();
-                    }
-                    else
-                    {
-                        UIManager.ShowWindow("Prefabs/UI/Login/UIBeginGameWindow");
-                    }
-                });
-            });
+            UIResourceLoadWindow.StartLoad(OnResourceLoadEnd);
+        }
+
+        /// <summary>
+        /// Second step: an analytics record, then the version check.
+        /// </summary>
+        private static void OnResourceLoadEnd()
+        {
+            DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_APP_ADDRESEND);
+            VersionUpdateView.CheckUpdateVersion(OnVersionChecked);
+        }
+
+        /// <summary>
+        /// Last step, with one of three outcomes: a pending system action, an automatic login for
+        /// a stored login, or the begin-game window.
+        /// </summary>
+        private static void OnVersionChecked()
+        {
+            // A queued system action takes priority and ends the chain, so neither login nor the
+            // begin window follows. Peek only tests for one, and the action to run comes from
+            // GetSystemAction.
+            if (PromptManager.Singleton.PeekSystemAction() != null)
+            {
+                PromptManager.Singleton.GetSystemAction().Invoke();
+                return;
+            }
+
+            var setting = DataManager.Singleton.GetData<PlayerSetting>();
+            if ((setting != null) && setting.hasLogin())
+            {
+                CommonNetRequest.Singleton.REQLoginGame();
+            }
+            else
+            {
+                UIManager.ShowWindow("Prefabs/UI/Login/UIBeginGameWindow");
+            }
         }
     }
 }
